The firmware, option-file and Q-data tests create files in the temp folder and never remove them. Every run leaves up to three image files per firmware test and a Q-data file plus its copy behind, and they accumulate on build machines. Test cleanup should also remove the temporary files each test created, whether the test passes or fails.

The class already has a per-test teardown. xUnit builds a fresh instance for every test and calls Dispose afterwards, and today Dispose only calls filter.AbortThread(). Three tests obtain paths from Path.GetTempFileName, which creates a real empty file on disk. FirmwareUpdatesDeliverTheImagesWithTheirChecksum and OptionFileOfTheWrongSizeFailsBeforeTheFpgaIsSent each make three, and QDataFileIsReadBackIntoTheSameTable makes one. That last test also has SerializeQData write path + ".copy". None of these files is deleted. A full run leaves seven GetTempFileName files plus one ".copy" file behind, and the temp folder keeps growing.

I want the class to own that cleanup instead of having each test wrap its body in try/finally. A try/finally in three tests would repeat the same loop three times, and it is easy to forget in the next test that needs a file. Dispose is already the place this class uses for per-test release, and it runs even when an assertion throws. So I add a list of paths to the instance, plus a small TempFile helper that calls Path.GetTempFileName, records the path and returns it. Dispose then deletes every recorded path after aborting the filter's thread. I abort first so the filter is no longer working when its files go away.

The ".copy" file is not created by the helper; the filter writes it during the test. I register path + ".copy" in the list right after creating the base file. Dispose checks File.Exists before deleting, so a path that was never written causes no trouble. The Q-data test has early asserts that can fail before SerializeQData runs, and in that case the copy never appears. The Q_S21 file that CollectQData writes to the working directory is different. It is not a temp file the test chose, and the test reads it as evidence of collection, so I leave it alone rather than have teardown delete a file the filter writes.

The tests' assertions stay exactly as they are. Only where the paths come from changes. In the firmware test the array becomes three TempFile() calls. Each still creates an empty file that File.WriteAllBytes then fills with 1300, 700 and 128 bytes as before, so UpdateFirmware sees identical inputs. The option-file test still writes 10, 10 and 127 bytes and still expects false, ERROR and a null FpgaImage. The Dispose comment gets a clause about the files, since it now does more than release the filter.

For example, the firmware test today ends with three files of 1300, 700 and 128 bytes left in the temp folder. With the change, Dispose finds all three in the list and deletes them. In the Q-data test, the base file and its ".copy" (both holding "2" and two rows) are removed the same way. If that test fails at the first QDataValid assert, the ".copy" file was never written, so only the base file is deleted and the missing ".copy" is skipped without error.

@@ -54,6 +54,8 @@
         /// </summary>
         private readonly SimulatedVesuviusDevice device = SimulatedVesuviusDevice.Reset();
         private readonly DataFilter filter = new DataFilter();
+        // Paths handed out by TempFile or registered beside them; Dispose deletes whichever exist.
+        private readonly List<string> tempFiles = new List<string>();
 
         public VesuviusServiceTests()
         {
@@ -62,9 +64,28 @@
         }
 
         // The host releases the filter; an unreleased one stops the next test's sweep from its finalizer.
+        // The temporary files the test created are deleted afterwards, even when an assert failed.
         public void Dispose()
         {
             filter.AbortThread();
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and records its path, so Dispose removes it again and
+        /// image and Q-data files do not pile up in the temp folder between runs.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -171,7 +192,7 @@
             byte[] firmware = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
             byte[] fpga = Enumerable.Range(0, 700).Select(i => (byte)(i * 3)).ToArray();
             byte[] option = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
-            string[] paths = { Path.GetTempFileName(), Path.GetTempFileName(), Path.GetTempFileName() };
+            string[] paths = { TempFile(), TempFile(), TempFile() };
             File.WriteAllBytes(paths[0], firmware);
             File.WriteAllBytes(paths[1], fpga);
             File.WriteAllBytes(paths[2], option);
@@ -194,7 +215,7 @@
         [Fact]
         public void OptionFileOfTheWrongSizeFailsBeforeTheFpgaIsSent()
         {
-            string[] paths = { Path.GetTempFileName(), Path.GetTempFileName(), Path.GetTempFileName() };
+            string[] paths = { TempFile(), TempFile(), TempFile() };
             File.WriteAllBytes(paths[0], new byte[10]);
             File.WriteAllBytes(paths[1], new byte[10]);
             // The option file is 127 bytes, one short of the 128 accepted above.
@@ -359,7 +380,9 @@
         [Fact]
         public void QDataFileIsReadBackIntoTheSameTable()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
+            // SerializeQData writes the copy itself; registering it lets Dispose remove it too.
+            tempFiles.Add(path + ".copy");
             // An empty file leaves the Q data invalid, and with invalid data SerializeQData
             // refuses to write.
             filter.DeserializeQData(path);
